The inspection graph follows the input so smoothly that a short burst is hard to read. A one-frame spike never reaches its real height on the curve, and what does appear sinks out of sight within a few frames. Someone checking the noise canceller cannot tell how loud a click or a consonant really was. Add an option, off by default, that keeps the recent highest input level of each band on the picture for a while and then lets it come down steadily. With the option off, the picture and the repaint requests must stay as they are.

Every level on the graph goes through the same easing: the shown value moves toward its target by a ratio, 0.7 when rising and 0.3 when falling. That makes a calm curve, which suits a continuous signal. It also means the picture has no memory of how high a band went. The only level kept per band of each curve is the eased value itself, and the next quiet reading pulls it down straight away.

A single loud frame shows the cost. Take a band resting at the floor of -115 that gets one reading of -50 and then nothing. The rise covers 0.7 of 65 dB, so the curve stops at -69.5, almost 20 dB short of the truth. The next call brings it to -83.15, then about -92.7, and by the seventh quiet call it is near -111.3, below the -110 limit for being visible. The real level of -50 never appears at all.

I could raise the attack ratio to 1 or lower the release ratio, and that would make bursts easier to see. It would also change the look of all three curves for everybody and blur what the input is doing right now. The live curve and the recent maximum answer different questions, so I prefer a separate trace that can be switched on, leaving the easing alone.

The trace has to be fed from the reading, not from the eased value. If I held the maximum of the shown input, the example above would freeze -69.5 on the screen and give the wrong answer for longer. So the loop works out the input target once, passes it to the easing exactly as before, and hands the same number to the peak logic. That number has already been through Target, or is the floor value when the call is not valid, so both traces share one treatment of missing or invalid readings.

The rule per band is small. A target at or above the held peak replaces it and restarts a countdown of 45 updates. A lower target first uses up the countdown, and only after that does the peak drop, by 1.5 dB per update and never below the current target. Using at-or-above instead of strictly above matters for a steady tone: each equal reading renews the hold, so the trace stays put while the tone lasts.

With the same burst, the new trace jumps to -50 on the first call. It stays there for 45 quiet calls, reads -51.5 on the forty-sixth, and reaches exactly -110 on the eighty-fifth. The comparison against the lower limit is inclusive, so it still counts as visible there. On the eighty-sixth it is at -111.5 and no longer counts. The input curve beside it still goes through -69.5 and -83.15 as it does today.

A second case is a burst over a background. If the band jumps to -50 and then settles at -80, the peak waits out its 45 updates and takes 20 steps to come down to -80. There the limit against the target stops it and the next equal reading starts a fresh hold. The curve, after its first -69.5, moves to -72.65 and eases on toward -80, so the two traces meet instead of crossing.

The hold and the fall are counted in updates, not in seconds. The attack and release constants are already per update, and the class receives no timestamp, so a clock here would be a second notion of time for one trace. The drawback is that the duration on screen depends on how often frames arrive. I do not know that rate from here, so the figures of 45 and 1.5 probably deserve a look on a running view before anyone settles on them.

The repaint answer needs care. The loop collects whether anything is visible, and a repaint is wanted while something is and once more after it disappears. A held peak outlives the input curve by many updates, so it must count as visible too. Otherwise the picture would stop being refreshed with the peak stuck at its old height. The price is that painting goes on for longer after sound stops, but only with the option on.

Switching the option discards whatever was held, in both directions. Without that, turning it on again much later could bring back a peak from a signal that ended long ago. Turning it off while a peak is showing needs no extra flag: the previous update saw the peak as visible, so the next one asks for the erasing repaint. Assigning the value it already has does nothing, so a caller that sets it repeatedly does not keep wiping the peaks.

For drawing, I want the trace beneath everything except the grid. When a signal is steady the peak and the input coincide, and if the input passes unchanged the output sits there too. A translucent line laid over those would tint them. A separate pass before the main loop gives the right order and leaves that loop's own code untouched. It repeats the band lookup, a few lines of arithmetic, which I accept in exchange for not threading a fourth curve through code that always runs.

The pass uses the same step and the same interpolation between neighbouring bands, so a peak stands at the same horizontal position as the input it came from. I reuse the input colour at a lower alpha, 130, with the thin line thickness. A dedicated colour would mean extending the colour type, which lives elsewhere and which its creators would then have to fill in. A paler line of the same hue also says plainly which curve it belongs to.

Compatibility is simple. The view constructs the painter without arguments and calls Update and Paint with five arguments each, and none of that changes. The switch starts false, so no peak is recorded, the visibility result comes from the three curves alone, and the extra pass is skipped. Putting a toggle in the view is separate work, since the option has no effect until something sets it.

Tests should pin the default first: the same readings with the option off give the same return values and bytes as now. With it on, one -50 frame followed by invalid calls, painting after each true result, should keep asking for repaints through the eighty-sixth quiet call and stop on the eighty-seventh. I would also check that a steady level never lets its peak fall, that a burst over a quieter background settles on the background, and that switching off during a hold yields exactly one more repaint once the curves are gone.

@@ -38,6 +38,11 @@
     private const float AttackPerUpdate = 0.7f;
     private const float ReleasePerUpdate = 0.3f;
 
+    // 入力の山を保持する更新の回数と、その後に1回ごとに下ろすdB。
+    // -50dBの山なら45回そのまま残り、続く40回でMinDb(-110dB)まで下りる。
+    private const int PeakHoldUpdates = 45;
+    private const float PeakFallPerUpdate = 1.5f;
+
     // 何も取れていない帯の値。MinDbより下なので見えない。
     private const float FloorDb = -115f;
 
@@ -48,12 +53,38 @@
     private readonly float[] input = new float[Bands];
     private readonly float[] output = new float[Bands];
     private readonly float[] noise = new float[Bands];
+    private bool showInputPeaks;      // 入力の山を保持して描くか
+    private readonly float[] peak = new float[Bands];      // 保持中の山のdB
+    private readonly int[] peakHold = new int[Bands];      // 下ろし始めるまでの残り回数
 
     public NoiseSpectrumPainter()
     {
         Array.Fill(input, FloorDb);
         Array.Fill(output, FloorDb);
         Array.Fill(noise, FloorDb);
+        Array.Fill(peak, FloorDb);
+    }
+
+    /// <summary>
+    /// 入力の山を帯ごとに保持し、薄い線で重ねるか。既定は偽。
+    /// <para>
+    /// 山は追従前の受取値から採るので、1受取だけの音も本来の高さで残る。
+    /// 受取が無効になっても保持の回数だけは残り、その後に下りる。
+    /// 切り替えると保持していた山は捨て、次の更新から採り直す。
+    /// </para>
+    /// </summary>
+    public bool ShowInputPeaks
+    {
+        get => showInputPeaks;
+        set
+        {
+            if (showInputPeaks == value) return;
+            showInputPeaks = value;
+            // No repaint flag is needed here: if a peak was visible, wasVisible still says so and
+            // the next Update asks for the repaint that erases it.
+            Array.Fill(peak, FloorDb);
+            Array.Clear(peakHold, 0, Bands);
+        }
     }
 
     /// <summary>
@@ -78,15 +109,18 @@
             hasBands = true;
         }
 
-        // 3本とも追従させ、1本でも見えていればtrue。
+        // 3本とも追従させ、1本でも、または保持中の山が見えていればtrue。
         bool anyVisible = false;
         for (int band = 0; band < Bands; band++)
         {
             // All three curves are eased every call, even when not valid, so an invalid stream
             // decays toward FloorDb over several calls instead of vanishing at once.
-            anyVisible |= Follow(ref input[band], valid ? Target(inDb, band) : FloorDb);
+            float inTarget = valid ? Target(inDb, band) : FloorDb;
+            anyVisible |= Follow(ref input[band], inTarget);
             anyVisible |= Follow(ref output[band], valid ? Target(outDb, band) : FloorDb);
             anyVisible |= Follow(ref noise[band], valid ? Target(noiseDb, band) : FloorDb);
+            // A held peak outlives the input curve, so it has to keep the repaints coming too.
+            if (showInputPeaks) anyVisible |= HoldPeak(band, inTarget);
         }
 
         // Repaint while something is visible, on the first call after everything drops out of view
@@ -116,6 +150,27 @@
         return shown >= MinDb;
     }
 
+    /// <summary>1帯の山を更新し、見えているかを返す。</summary>
+    private bool HoldPeak(int band, float target)
+    {
+        if (target >= peak[band])
+        {
+            // An equal reading renews the hold as well, so a steady tone keeps its peak in place.
+            peak[band] = target;
+            peakHold[band] = PeakHoldUpdates;
+        }
+        else if (peakHold[band] > 0)
+        {
+            peakHold[band]--;
+        }
+        else
+        {
+            // 今の受取値より下へは下ろさない
+            peak[band] = MathF.Max(target, peak[band] - PeakFallPerUpdate);
+        }
+        return peak[band] >= MinDb;
+    }
+
     /// <summary>
     /// 周波数を横軸の座標へ。中心周波数が取れるまでは60Hz〜20kHzを使う。
     /// </summary>
@@ -138,7 +193,8 @@
     public static ReadOnlySpan<int> GridDb => new[] { -20, -40, -60, -80, -100 };
 
     /// <summary>
-    /// bitmapへ塗る。順は下から - 格子 - 出力の塗り - 削った分 - 入力・雑音推定・出力の線。
+    /// bitmapへ塗る。順は下から - 格子 - 入力の山(<see cref="ShowInputPeaks"/>が真の時だけ) -
+    /// 出力の塗り - 削った分 - 入力・雑音推定・出力の線。
     /// <paramref name="scale"/>は表示の倍率で、線の太さに掛ける。
     /// </summary>
     public void Paint(byte[] pixels, int width, int height, in NoiseSpectrumColors colors,
@@ -174,6 +230,10 @@
         // halfway between bands 1 and 2, and px 126 gets bandLo 62 with fraction 1, which is band
         // 63.
         float step = 63f / (width - 1); // 帯0〜63を横幅へ割り当てる
+        // Peaks go down before the curves: on a steady signal they coincide, and a translucent
+        // line on top would tint the input and output lines.
+        if (showInputPeaks)
+            PaintPeaks(pixels, width, height, colors.Input, thinThickness, perDb, step);
         for (int px = 0; px < width; px++)
         {
             float band = px * step;
@@ -204,6 +264,26 @@
                 DrawLineColumn(pixels, width, height, px, prevY1, outY, lineThickness, colors.Output, 255);
             }
             prevY0 = inY; prevY1 = outY; prevN = noiseY;
+        }
+    }
+
+    /// <summary>保持中の山を薄い線で引く。塗りと3本の線はこの上に重なる。</summary>
+    private void PaintPeaks(byte[] pixels, int width, int height, in NoiseSpectrumColor c,
+        float thickness, float perDb, float step)
+    {
+        float prevY = 0;
+        for (int px = 0; px < width; px++)
+        {
+            // Same band lookup as the curves in Paint, so a peak stands at the same x as the
+            // input it was taken from.
+            float band = px * step;
+            int bandLo = Math.Min(62, (int)band);
+            float fraction = band - bandLo;
+            float peakDb = peak[bandLo] + (peak[bandLo + 1] - peak[bandLo]) * fraction;
+            float y = (MaxDb - peakDb) * perDb;
+            if (px > 0)
+                DrawLineColumn(pixels, width, height, px, prevY, y, thickness, c, 130);
+            prevY = y;
         }
     }
 
